When a user may only look at a saved filter, picking it opens the display page, but the search form behind it still takes on that filter's number, name, range and search text. Back on the form, publishing offers to edit a search the user never loaded. Looking at a filter should leave the form in its neutral mode with no filter number, name, range or search text, for both range and position filters. The display page must receive the same values, the stored settings must stay as today, and a failed opening must not leave the page busy.

The handler for the saved-filter picker serves two different outcomes. One loads the filter into the form, so that the user can work with it. The other only shows it on Op_page_3_show, for the case where UsrTypX is not 2, the filter's INTX_B is 1 and Op43vs1op0vt2 is 1. The present code discovers which outcome applies very late, inside the range branch and again inside the position branch, after it has already treated the filter as loaded.

The field that matters most is SrchFilNo. It is assigned from INTX_A right after the mode picker is set, and the comment above it states what it is for: btnPublish_Clicked takes a nonzero value as "edit or publish this filter" and zero as "save a new one". The assignment happens for every picked filter, including one that is only going to be shown. SrchFilNam is filled from the settings in the same breath.

Take a range filter with INTX_A 12, INTX_B 1, STRX_P "1", STRX_N "120" and STRX_O "500", picked by a user whose UsrTypX is 1 while Op43vs1op0vt2 is 1. Today SrchFilNo becomes 12 and SrchFilNam the filter's name, then the range branch sets the mode picker to 0, opens the display page and returns. Nothing in that branch takes the number back, so the form behind the page is in mode 0 and still tied to filter 12.

The header comment says that choosing a filter also copies its columns into SrchFWOxR and SrchTWOxR, and that publishing reads those same fields and checks that a range is set. So with 120 and 500 left behind, the range check very likely passes as well, unless the mode picker's own handler wipes them. The user comes back from looking at somebody's filter and is offered an edit of it, which is the wrong question for a search that was never loaded.

The position branch has the same fault plus one of its own. It sets IsSavedXWOxRX to true before it tests the user type, and the comment there admits that the flag stays true even when the modal path returns. Nothing has been restored into the position fields at that point, so the flag claims something untrue. By its name and its use here, it probably tells a handler to keep restored values, which is a poor thing to leave set on an empty form.

There is also a smaller defect in both copies of the modal code. IsBusy is set to true as the first statement of the inner try, and it is only set back to false after PushModalAsync has finished. If that call throws, or if INTX_E does not convert, the catch just returns and the page stays marked as busy. Since I am touching how the page is left after a viewing, that belongs to the same repair.

The right cure is to decide between showing and loading before anything is tied to the form. I place the decision directly after the two settings writes and the INTX_B conversion, and ahead of SrchFilNo and SrchFilNam. A filter that is only shown goes to a private method, ShowSavedFilter, and the handler returns. Below that point the code can assume that the filter really is being loaded, which makes the range and position branches simpler to read.

A narrower cure would be to set SrchFilNo back to 0 in each of the two modal blocks. I reject that because the blocks are already the same code twice, and every further cleanup would have to be written twice too. They build the same eight arguments from the same columns and differ only in which branch they sit in. One method with one cleanup is harder to get half right.

The condition needs care. Today the modal path is reachable only when the mode picker's index is 1 or 2, because the tests sit inside those branches. A filter with another STRX_P, such as "0", never opens the display page. The early test therefore keeps the three existing conditions and adds the index check, so such a filter still takes the loading path. With UsrTypX equal to 2 the test is false and filter 12 is loaded with SrchFilNo 12, as now.

Inside the new method I clear SrchFilNo, SrchFWOxR, SrchTWOxR and both search boxes first, and only then move the mode picker to 0. The order is deliberate. The picker has a handler that clears the form, going by the comment where the mode is first set, and today it also runs after the shared fields are filled. Keeping it last means that whatever it does for mode 0 still has the final word. SrchFilNam needs no line here, because the handler empties it at its start and the early return comes before it is filled.

I considered leaving the form exactly as it was before the viewing, so that a half-built search would survive. That would be a different behaviour: the present code moves the picker to the filter's mode and then to 0, which looks like an intended reset. It would also leave the filter picker showing one filter while the form holds another. A neutral form is closer to what the code already aims at, and it is easier to explain.

The settings are a separate matter. svDF_Srch3No and svDF_Srch3Nam are written before the decision, and the new method writes svSYS_FWOxRFGB and svSYS_TWOxRTGB from STRX_N and STRX_O, so all four hold the shown filter just as they do for a loaded one. The display page probably does not need them, as it gets its values through the constructor, but that still has to be checked, and other pages may read them. I see no reason to alter saved values for this.

For the example filter the new lines give Op_page_3_show the same arguments as before: 12, the name, the text, 120, 500, STRX_B, STRX_C and the number from INTX_E. Behind it, SrchFilNo, SrchFWOxR and SrchTWOxR are 0, SrchFilNam is empty and both search boxes are blank, unless the mode handler decides otherwise. IsBusy is reset in a finally block, so it drops on failure too, and the exception travels on to the handler's outer catch, which swallows it as it does others.

A test should pick a filter with INTX_B 1 once with STRX_P "1" and once with "2" as a user whose type is not 2, then check that the display page opens, that the mode is 0 and that publishing never offers an edit of that filter. A second one should pick the same filter as user type 2 and find it loaded. The existing word search tests reach this page from the menu, and its constructor is not affected. The comments that describe the old late decision have to change with it, including the header and the note on IsSavedXWOxRX.

@@ -2,8 +2,9 @@
  * Restores a saved search filter into the page's search form, saves or republishes the current
  * search, and starts the copy-and-share step. Choosing a filter copies its columns into shared
  * page fields (SrchFilNo, SrchFWOxR, SrchTWOxR, the X and T positions) and into Settings. It then
- * fills either the range controls or the single-position controls, or for some users opens a modal
- * display page instead. Publishing reads those same shared fields, checks that a range is set,
+ * fills either the range controls or the single-position controls. For some users a filter is only
+ * shown on a modal display page, and the form is then left without a filter, range or search text.
+ * Publishing reads those same shared fields, checks that a range is set,
  * asks whether to save or edit, fetches op 21 from the backend into Settings, and then opens an
  * add-search popup built from the page state.
  */
@@ -34,7 +35,8 @@
         /// Runs when a saved filter is picked in slcSrch3No; the INTX_ and STRX_ columns of the
         /// record hold its number, name, search text, range ends and sura, aya and word positions.
         /// Any exception, including a failed cast or a non-numeric column in Convert.ToInt32, is
-        /// swallowed by the outer catch, so the form is left partly filled.
+        /// swallowed by the outer catch, so the form is left partly filled. A filter that the user
+        /// may only look at is handed to ShowSavedFilter and is not loaded into the form.
         /// </summary>
         private async void slcSrch3No_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -51,15 +53,25 @@
                 // set first, because its handler clears the form that the lines below fill.
                 slcAZtyp.SelectedIndex = Convert.ToInt32(filter.STRX_P); // نوع البحث (نطاق او مرسوم)
 
+                Settings.svDF_Srch3No = Convert.ToInt32(filter.INTX_A);
+                Settings.svDF_Srch3Nam = filter.STRX_A;
+
+                int tmpP = Convert.ToInt32(filter.INTX_B);
+
+                // When UsrTypX is not 2, the filter's INTX_B is 1 and Op43vs1op0vt2 is 1, a range or
+                // position filter is only shown. This is decided before the form is tied to it.
+                if ((UsrTypX != 2 && tmpP == 1) && (Op43vs1op0vt2 == 1)
+                    && (slcAZtyp.SelectedIndex == 1 || slcAZtyp.SelectedIndex == 2))
+                {
+                    await ShowSavedFilter(filter);
+
+                    return;
+                }
+
                 // SrchFilNo is what btnPublish_Clicked checks later: a nonzero value means edit or
                 // publish this filter, and zero means save a new one.
                 SrchFilNo = Convert.ToInt32(filter.INTX_A);
-
-                Settings.svDF_Srch3No = Convert.ToInt32(filter.INTX_A);
-                Settings.svDF_Srch3Nam = filter.STRX_A;
                 SrchFilNam = Settings.svDF_Srch3Nam;
-
-                int tmpP = Convert.ToInt32(filter.INTX_B);
 
                 // "-" is the stored marker for empty search text, because btnPublish_Clicked
                 // writes "-" when EntslcFindX is empty; here it is turned back into empty text for
@@ -86,42 +98,6 @@
                 // Range mode: the from side and the to side are each restored.
                 if (slcAZtyp.SelectedIndex == 1)
                 {
-                    // When UsrTypX is not 2, the filter's INTX_B is 1 and Op43vs1op0vt2 is 1, the
-                    // filter is shown on Op_page_3_show instead of being loaded into the form.
-                    if ((UsrTypX != 2 && tmpP == 1) && (Op43vs1op0vt2 == 1))
-                    {
-                        try
-                        {
-                            IsBusy = true;
-
-                            // The mode picker goes back to index 0 before the modal page opens,
-                            // and the handler returns without filling any fields.
-                            slcAZtyp.SelectedIndex = 0;
-
-                            int FltrNo = Convert.ToInt32(filter.INTX_A);
-                            string FltrNam = filter.STRX_A;
-                            string FltrFndT = filter.STRX_G;
-                            int Fltr_FWOxR = Convert.ToInt32(filter.STRX_N);
-                            int Fltr_TWOxR = Convert.ToInt32(filter.STRX_O);
-
-                            string Fltr_BName = filter.STRX_B;
-                            string Fltr_CName = filter.STRX_C;
-                            int Fltr_Typ = Convert.ToInt32(filter.INTX_E);
-
-                            await Navigation.PushModalAsync(new Op_page_3_show(FltrNo, FltrNam, FltrFndT, Fltr_FWOxR, Fltr_TWOxR
-                                                                                        , Fltr_BName, Fltr_CName, Fltr_Typ));
-
-                            IsBusy = false;
-
-                            return;
-                        }
-                        catch (Exception)
-                        {
-                            return;
-                        }
-                    }
-
-
                     // Both sura pickers are hidden while their indexes and texts are set, and
                     // shown again once both sides are filled.
                     slcSuraF.IsVisible = false;
@@ -196,40 +172,8 @@
                 // Position mode: one sura, aya and word, plus an offset and its direction.
                 if (slcAZtyp.SelectedIndex == 2)
                 {
-                    // Set before the user-type check, so it stays true even when the modal branch
-                    // returns.
+                    // Only set for a filter that is loaded into the form, never for a shown one.
                     IsSavedXWOxRX = true;
-
-                    if ((UsrTypX != 2 && tmpP == 1) && (Op43vs1op0vt2 == 1))
-                    {
-                        try
-                        {
-                            IsBusy = true;
-
-                            slcAZtyp.SelectedIndex = 0;
-
-                            int FltrNo = Convert.ToInt32(filter.INTX_A);
-                            string FltrNam = filter.STRX_A;
-                            string FltrFndT = filter.STRX_G;
-                            int Fltr_FWOxR = Convert.ToInt32(filter.STRX_N);
-                            int Fltr_TWOxR = Convert.ToInt32(filter.STRX_O);
-
-                            string Fltr_BName = filter.STRX_B;
-                            string Fltr_CName = filter.STRX_C;
-                            int Fltr_Typ = Convert.ToInt32(filter.INTX_E);
-
-                            await Navigation.PushModalAsync(new Op_page_3_show(FltrNo, FltrNam, FltrFndT, Fltr_FWOxR, Fltr_TWOxR
-                                                                                        , Fltr_BName, Fltr_CName, Fltr_Typ));
-
-                            IsBusy = false;
-                            return;
-                        }
-                        catch (Exception)
-                        {
-                            return;
-                        }
-                    }
-
 
                     slcSuraX.IsVisible = false;
 
@@ -269,6 +213,45 @@
             }
 
 
+        }
+
+
+        /// <summary>
+        /// Shows a saved filter on Op_page_3_show for a user who may only look at it. The form keeps
+        /// no filter number, range or search text, so publishing from it never edits the shown
+        /// filter. An exception goes on to the caller once IsBusy is cleared.
+        /// </summary>
+        private async Task ShowSavedFilter(sp_MobApp_ABC_Get filter)
+        {
+            SrchFilNo = 0;
+            SrchFWOxR = 0;
+            SrchTWOxR = 0;
+
+            EntslcFindX.Text = "";
+            entFind.Text = "";
+
+            try
+            {
+                IsBusy = true;
+
+                int Fltr_FWOxR = Convert.ToInt32(filter.STRX_N);
+                int Fltr_TWOxR = Convert.ToInt32(filter.STRX_O);
+
+                // Settings get the range of a shown filter just as they do for a loaded one.
+                Settings.svSYS_FWOxRFGB = Fltr_FWOxR;
+                Settings.svSYS_TWOxRTGB = Fltr_TWOxR;
+
+                // Set after the fields above, so the picker's handler has the last word on the form.
+                slcAZtyp.SelectedIndex = 0;
+
+                await Navigation.PushModalAsync(new Op_page_3_show(Convert.ToInt32(filter.INTX_A), filter.STRX_A, filter.STRX_G
+                                                                            , Fltr_FWOxR, Fltr_TWOxR
+                                                                            , filter.STRX_B, filter.STRX_C, Convert.ToInt32(filter.INTX_E)));
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
 
